AliasedNameKey can hold a primary name and five alternatives, but its flags stop at the third, and its general lookups consult only the primary name and the first alternative. Code that needs to recognise or pick a later name has to read the public fields and check them itself.

Make every supplied name usable in the same way. Callers should be able to tell whether the fourth and fifth were given, ask which position a string holds among the names, and fetch a name by position. An alternative that was not given yields the primary name; an impossible position is an error. Existing lookups must keep their answers.

The type carries up to six names, but its own support for them thins out quickly. The header says it directly: the flags cover the first three alternatives, Equals(string) and GetValue consult only Key and AliasKey, and the fourth and fifth names are reachable only through their public fields. The constructors accept the names, so the data is there. What is missing is a way to ask the key about them.

The need is real in the program. One table of device names builds a key with all six strings, and the clock output popup first calls Equals with the selected text and then tests SecondAliasKey for null and compares it by hand. That second step is knowledge about the key's slots living in a window class. Anyone wanting the third, fourth or fifth name has to repeat the pattern once per slot.

The obvious shortcut is to widen Equals(string) so that it accepts any of the names. I reject that. Existing callers rely on it meaning the primary name or the first alternative, and the popup follows it with a separate branch for the second one, which may well do something different. Widening Equals would quietly steer those selections into the first branch. A new question deserves a new method, and the old one keeps its answer.

A plain yes or no is also not quite enough. With six names, a caller that recognises a string usually wants to know which name it was, so that it can choose the matching variant or show the same name again later. So the central piece is IndexOfName, which returns 0 for Key, 1 to 5 for the alternatives in constructor order, and -1 when nothing matches. MatchesAnyName is then just a test that this position is not negative.

The counterpart is GetNameAt, which takes a position in the same numbering and returns the name. Because both methods share one numbering, a position found by one can be handed to the other and gives back the string that was searched for. I prefer a distinct method name to another GetValue overload: GetValue takes a bool meaning alias or not, and a number next to it would read ambiguously at the call site.

For both methods to treat all slots alike, the fourth and fifth alternatives need flags like the first three. I add HasFourthAlias and HasFifthAlias as public fields beside HasThirdAlias. A struct constructor has to assign every field, so each of the six constructors sets both: false up to four strings, true and false for five strings, true for both with six. That is why a small feature touches every constructor.

I could instead infer presence from null, which is what the comment on the five-string constructor recommends today. That would leave two conventions in one type, because the flags for the earlier alternatives are set by which constructor runs, not by what the argument holds. I follow the flag convention throughout, and the comment on that constructor has to change, since HasThirdAlias stops being the last flag and the advice to check for null becomes stale.

Take a key built from "A", "B", "C", "D", "E", "F". Under the present lines, the header tells us that Equals("E") looks only at "A" and "B", so it is false, and the only way to find "E" is to read FourthAliasKey directly. With the new methods, IndexOfName("E") skips past the first four names and returns 4, MatchesAnyName("E") is true, and GetNameAt(4) returns "E". Equals("E") itself is still false, because I leave it alone.

Now take a key built from "A" and "B" only. HasFourthAlias is false, so GetNameAt(4) returns Key, which is "A", and GetNameAt(1) returns "B". Falling back to the primary name means a caller can ask for its preferred variant without first checking whether this particular key has one. IndexOfName("E") returns -1 here, and MatchesAnyName("E") is false.

A position outside 0 to 5 is a different matter from an alternative that was not given. No key can ever have a name at 6 or at -1, so GetNameAt throws ArgumentOutOfRangeException for those. The -1 case matters most, since it is exactly what IndexOfName returns for an unknown string. Returning Key there would turn a failed search into a plausible looking device or mode name, which is a worse outcome than an exception. The exception type comes from System, which this file already imports.

Null needs a decision on both sides. Searching for null returns -1 before any comparison, so an empty slot or a default-constructed key can never count as a match. A key whose alternative was explicitly passed as null has its flag set, so GetNameAt returns that null and does not fall back; the flag says the caller supplied the slot, and I do not second-guess it. Comparison with the string equality operator means a null slot does not throw either.

Two more matching details are worth fixing in the summary comments. The comparison is ordinal and case-sensitive, so "e" does not find "E". And if the same string is supplied twice, the lowest position wins, because Key is tested first and the alternatives follow in order. So a key built from "A", "B", "B" gives 1 for "B", never 2.

There is one side effect of the extra fields. If any code compares whole keys through the default value-type equality, a key built with four strings and one built with the same four plus an explicit null would now differ, since HasFourthAlias differs. The earlier flags already behave that way between shorter constructors. Nothing I know of builds a key with an explicit null, so this is probably theoretical, though a quick search of the constructor calls should confirm it.

A test should build one key per constructor and pin both new flags for each. On the six-string key it should check that every name gives its own position and that GetNameAt returns it again. On the shorter keys it should check the fallback to Key, the -1 for an unknown string and for null, the exception at -1 and 6, and the lowest position for a repeated name. One last check belongs there too: Equals("E") on the six-string key stays false.

@@ -1,8 +1,9 @@
 /*
  * Holds a primary name plus up to five alternative names in a value type, built by constructors
- * taking one to six strings. The flags record which of the first three alternatives were supplied.
- * Equals(string) and GetValue consult only Key and AliasKey, GetTM4039FValue hands back
- * SecondAliasKey, and the fourth and fifth names are reachable only through their public fields.
+ * taking one to six strings. One flag per alternative records whether it was supplied.
+ * Equals(string) and GetValue consult only Key and AliasKey, and GetTM4039FValue hands back
+ * SecondAliasKey. IndexOfName, MatchesAnyName and GetNameAt cover all six names, numbered from 0
+ * for Key to 5 for FifthAliasKey.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
         public bool HasAlias;
         public bool HasSecondAlias;
         public bool HasThirdAlias;
+        public bool HasFourthAlias;
+        public bool HasFifthAlias;
 
         
         public string AliasKey;
@@ -33,6 +36,8 @@
             HasAlias = false;
             HasSecondAlias = false;
             HasThirdAlias = false;
+            HasFourthAlias = false;
+            HasFifthAlias = false;
 
             AliasKey = null;
             SecondAliasKey = null;
@@ -48,6 +53,8 @@
             HasAlias = true;
             HasSecondAlias = false;
             HasThirdAlias = false;
+            HasFourthAlias = false;
+            HasFifthAlias = false;
 
             AliasKey = aliasKey;
             SecondAliasKey = null;
@@ -86,12 +93,86 @@
             return SecondAliasKey;
         }
 
+        /// <summary>
+        /// Finds the position of a name: 0 for Key, 1 to 5 for the alternatives in constructor order,
+        /// -1 when no supplied name matches. The comparison is ordinal and case-sensitive, the lowest
+        /// position wins when a name occurs twice, and null never matches.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            if (name == Key)
+            {
+                return 0;
+            }
+            if (HasAlias && name == AliasKey)
+            {
+                return 1;
+            }
+            if (HasSecondAlias && name == SecondAliasKey)
+            {
+                return 2;
+            }
+            if (HasThirdAlias && name == ThirdAliasKey)
+            {
+                return 3;
+            }
+            if (HasFourthAlias && name == FourthAliasKey)
+            {
+                return 4;
+            }
+            if (HasFifthAlias && name == FifthAliasKey)
+            {
+                return 5;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Unlike Equals(string), accepts Key and every supplied alternative.
+        /// </summary>
+        public bool MatchesAnyName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the name at a position as numbered by IndexOfName. Falls back to Key when that
+        /// alternative was not given, so new AliasedNameKey("A", "B").GetNameAt(4) returns "A".
+        /// A position outside 0 to 5 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetNameAt(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    return Key;
+                case 1:
+                    return HasAlias ? AliasKey : Key;
+                case 2:
+                    return HasSecondAlias ? SecondAliasKey : Key;
+                case 3:
+                    return HasThirdAlias ? ThirdAliasKey : Key;
+                case 4:
+                    return HasFourthAlias ? FourthAliasKey : Key;
+                case 5:
+                    return HasFifthAlias ? FifthAliasKey : Key;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
         public AliasedNameKey(string key, string aliasKey, string secondAliasKey)
         {
             Key = key;
             HasAlias = true;
             HasSecondAlias = true;
             HasThirdAlias = false;
+            HasFourthAlias = false;
+            HasFifthAlias = false;
 
             AliasKey = aliasKey;
             SecondAliasKey = secondAliasKey;
@@ -107,6 +188,8 @@
             HasAlias = true;
             HasSecondAlias = true;
             HasThirdAlias = true;
+            HasFourthAlias = false;
+            HasFifthAlias = false;
 
             AliasKey = aliasKey;
             SecondAliasKey = secondAliasKey;
@@ -117,8 +200,8 @@
         }
 
         /// <summary>
-        /// HasThirdAlias is the last flag, so nothing records whether the fourth name was supplied;
-        /// check FourthAliasKey for null instead.
+        /// Sets every flag except HasFifthAlias. The flags follow from the constructor used, so
+        /// HasFourthAlias is set even when null is passed for the fourth name.
         /// </summary>
         public AliasedNameKey(string key, string aliasKey, string secondAliasKey, string thirdAliasKey, string fourthAliaskey)
         {
@@ -126,6 +209,8 @@
             HasAlias = true;
             HasSecondAlias = true;
             HasThirdAlias = true;
+            HasFourthAlias = true;
+            HasFifthAlias = false;
 
             AliasKey = aliasKey;
             SecondAliasKey = secondAliasKey;
@@ -141,6 +226,8 @@
             HasAlias = true;
             HasSecondAlias = true;
             HasThirdAlias = true;
+            HasFourthAlias = true;
+            HasFifthAlias = true;
 
             AliasKey = aliasKey;
             SecondAliasKey = secondAliasKey;
